The fishing zoom does not behave like the rest of the camera. It moves one unit per frame, so its speed depends on the frame rate, it overshoots its limit before settling, and it carries on while the game is paused. It also ignores the option for snapped motion. If fishing ends while the camera is still zooming in, the two zooms pull against each other and neither may finish. The latest request should win, travelling from wherever the camera stands at about today's 60 fps pace, waiting during pause, and jumping when smooth motion is off.

The fishing zoom lives in two coroutines that each own a loop over the child camera's local z. FocusFishing adds DECREASE_CAMERA_SIZE, which is 1, while z is at most ZOOM_FISHING, which is 30. UnfocusFishingCoroutine subtracts the same amount while z is at least player._cameraSize. Each waits for the end of the frame between steps, and each sets the exact final position after its loop.

The worst consequence is that nothing tells one loop that the other has started. Suppose the camera is at z = 25 on its way in and the player stops fishing with a _cameraSize of 20. The outward loop takes z to 24 at once. From then on each frame has one loop adding 1 and the other subtracting 1, so z hovers between 24 and 25. The first condition, z <= 30, stays true, and so does the second, z >= 20. Unless whoever started the first coroutine also stops it, both run indefinitely and the camera sits at neither distance.

The pace is the second problem. A fixed unit per frame means the duration is set by the frame rate. Going from 20 to 30 takes 11 steps, because the loop only ends once z has passed the limit. That is roughly 0.37 seconds at 30 fps and 0.09 seconds at 120 fps. The camera also waits a frame at 31 before it is put back to 30, and on the way out it waits at 19 before being put back to 20.

The remaining two gaps are differences from the follow motion. The opening comment says the follow skips frames while the game is paused, and that saved options choose eased or snapped motion. Neither loop looks at the game state or at smoothness, so a paused game can still show the camera gliding, and a player who has turned smooth motion off still gets a glide when fishing.

I want one place that decides how far the zoom moves in a frame, with both coroutines calling it. StepZoom takes the goal and answers whether the caller needs to keep going. The coroutines then keep only what really differs between them: their target, their offset and the distance they aim for. Pause, pace, snapping and arrival are settled once.

For the conflict, the obvious tool is to remember a running coroutine and stop it. That does not fit here, because FocusFishing is a public IEnumerator and is probably started from another component, and Unity expects a coroutine to be stopped on the component that started it. It could also strand a caller that is yielding on the stopped zoom. A request number avoids both issues. ClaimZoom raises the number, and a coroutine holding an older one gets false from its next step and ends normally without touching the camera.

The number belongs to the instance and must not be static. The player controller holds its own playerCameraFollow reference, so separate players can have separate cameras, and one player's zoom should not cancel another's. Taking the number inside the coroutine body is also right, since that body first runs when the coroutine is started, not when the enumerator is created.

For the pace I choose 60 units per second, which equals the present one unit per frame at 60 fps, so the zoom should feel familiar there. With a frame time of 0.02 seconds, a step is 1.2 units. Starting at 20, z goes through 21.2, 22.4 and so on to 29.6 after eight steps, and the ninth lands on 30. Ten units take about a sixth of a second at any reasonable frame rate, give or take the last partial frame, and no frame shows 31.

Running the interrupted case again with the same frame time, the outward coroutine claims the zoom at z = 25 and moves straight to 23.8. When the inward coroutine wakes at the end of the frame, its number is out of date, so it finishes. The outward one continues through 22.6 and 21.4 to 20.2, and its fifth step sets 20. Two requests in the same direction are covered too: today they would step the camera twice per frame, and now only the newer one moves it.

Mathf.MoveTowards works in both directions, which changes one small thing. At present, a camera already past the limit skips the loop and is placed at the goal immediately. With a shared step it travels there at the normal pace, whichever side it starts on. I think that is what a zoom should do, and it only matters for unusual camera sizes or positions. A camera already exactly at its goal still finishes on the first call.

Two details of the current loops are worth keeping. Local x and y are left alone during the movement and are zeroed on arrival, so I change only z while travelling and set the full vector at the end. The outward loop also reads player._cameraSize on every pass, so I pass it to StepZoom afresh each frame and do not store it at the start. If the size changes during the zoom, the camera follows the new value.

In StepZoom the order of checks matters. The request number comes first, so a superseded coroutine ends even during pause. The pause check comes next and returns true, which keeps the coroutine alive without moving anything, and a zoom begun during pause therefore waits for play to resume. That applies to snapped motion as well, so the camera never jumps behind a pause screen. If the frame time is zero, the step is zero and the coroutine simply tries again on the next frame.

Snapped motion is currently expressed by writing 999 into smoothness in three places. Since the zoom now has to recognise that state, the number needs a name, and SNAP_SMOOTHNESS gives the writers and the reader the same value. I prefer this to reading the saved option inside the step, because DisableSmoothCamera sets the field directly and the zoom should respect that too. The stored value stays 999, so the follow weight is unaffected, and switching the option during a zoom takes effect on the next step.

Tests should pin down the interrupted case first: start zooming in, start zooming out partway, and check that both coroutines finish with z at the player's size. Others should check that z never passes 30 on the way in, that it holds still while paused and resumes afterwards, that a smoothness of 999 reaches the goal in one step, and that x and y end at zero. Both public coroutines keep their signatures, so existing callers can start or yield on them as before. The opening comment mentions one unit per frame and has to be brought in line.

@@ -2,9 +2,10 @@
  * Moves the camera toward a followed transform each frame with eased motion, and runs the zoom
  * changes used for fishing. Start records the gap between the camera and its target. Update adds
  * that gap and the adjustable offset to the target position, then lerps there, skipping frames
- * while the game is paused. The fishing coroutines change the target and the offset, and step the
- * child camera's local z one unit per frame toward a limit. Saved options turn chromatic
- * aberration on or off and choose eased or snapped motion.
+ * while the game is paused. The fishing coroutines change the target and the offset, and move the
+ * child camera's local z toward a goal at a fixed speed per second. That zoom also waits while the
+ * game is paused, and only the newest request drives it. Saved options turn chromatic aberration
+ * on or off and choose eased or snapped motion, for the follow and the zoom alike.
  */
 using Player;
 using UnityEngine;
@@ -20,8 +21,15 @@
 
     private Vector3 initalOffset;
     private Vector3 cameraPosition;
+
+    // Number of the newest fishing zoom. A zoom holding an older number has been replaced.
+    private int zoomRequest;
+
     private const float ZOOM_FISHING = 30f;
-    private const float DECREASE_CAMERA_SIZE = 1f;
+    // Units per second, equal to one unit per frame at 60 fps.
+    private const float ZOOM_SPEED = 60f;
+    // Smoothness at or above this value means the camera jumps to its goal instead of easing.
+    private const float SNAP_SMOOTHNESS = 999f;
 
     private const float X_OFFSET = 26;
     private const float Y_OFFSET = -21;
@@ -44,7 +52,7 @@
             // A factor this large pushes the Lerp weight past 1, and Lerp clamps that to 1, so the
             // camera snaps to the target. At 0.02 s per frame, 999 gives 19.98 (clamped to
             // 1), while 6 gives 0.12, closing 12% of the gap each frame.
-            smoothness = 999;
+            smoothness = SNAP_SMOOTHNESS;
             return;
         }
         
@@ -64,17 +72,11 @@
         targetObject = target;
         offset = new Vector3(Z_OFFSET, -14f, 22f);
 
-        var cameraComponent = realCamera.GetComponent<Camera>();
-        // The loop keeps stepping while z is at most 30, so it ends one step past the limit. From
-        // z = 20 it takes 11 frames to reach 31, and the line after the loop snaps it back to 30,
-        // also zeroing local x and y.
-        while (cameraComponent.transform.localPosition.z <= ZOOM_FISHING)
+        int request = ClaimZoom();
+        while (StepZoom(request, ZOOM_FISHING))
         {
-            cameraComponent.transform.localPosition += new Vector3(0f, 0f, DECREASE_CAMERA_SIZE);
             yield return new WaitForEndOfFrame();
         }
-
-        cameraComponent.transform.localPosition = new Vector3(0f, 0f, ZOOM_FISHING);
     }
 
     public void UnfocusFishing(Transform target, PlayerController player)
@@ -87,16 +89,50 @@
         targetObject = target;
         offset = new Vector3(X_OFFSET, Y_OFFSET, Z_OFFSET);
 
-        var cameraComponent = realCamera.GetComponent<Camera>();
-        // Steps z down until it falls below player._cameraSize, then snaps to that value. Starting
-        // at 30 with a size of 20, it stops at 19 and is set to 20.
-        while(cameraComponent.transform.localPosition.z >= player._cameraSize)
+        int request = ClaimZoom();
+        // The size is read again on every step, so a change during the zoom is followed.
+        while (StepZoom(request, player._cameraSize))
         {
-            cameraComponent.transform.localPosition -= new Vector3(0f, 0f, DECREASE_CAMERA_SIZE);
             yield return new WaitForEndOfFrame();
         }
+    }
 
-        cameraComponent.transform.localPosition = new Vector3(0f, 0f, player._cameraSize);
+    /// <summary>
+    /// Makes the caller the only zoom allowed to move the camera. A zoom that is still running
+    /// ends at its next step, so anything waiting on its coroutine carries on normally.
+    /// </summary>
+    private int ClaimZoom()
+    {
+        zoomRequest++;
+        return zoomRequest;
+    }
+
+    /// <summary>
+    /// Moves the child camera's local z toward the goal for one frame. Returns true while more
+    /// steps are needed, and false once the goal is reached or a newer zoom has taken over.
+    /// </summary>
+    private bool StepZoom(int request, float goal)
+    {
+        if (request != zoomRequest) return false;
+
+        // The follow motion stands still during pause, so the zoom waits with it.
+        if (GameStateManager.Instance.CurrentGameState == GameState.Pause) return true;
+
+        Transform cameraTransform = realCamera.transform;
+        Vector3 position = cameraTransform.localPosition;
+        float step = ZOOM_SPEED * Time.deltaTime;
+        bool snaps = smoothness >= SNAP_SMOOTHNESS;
+
+        if (!snaps && Mathf.Abs(goal - position.z) > step)
+        {
+            position.z = Mathf.MoveTowards(position.z, goal, step);
+            cameraTransform.localPosition = position;
+            return true;
+        }
+
+        // The goal is within one step, or motion is snapped. Arriving also zeroes local x and y.
+        cameraTransform.localPosition = new Vector3(0f, 0f, goal);
+        return false;
     }
 
     public void ChangeFocus(GameObject newFocus, Vector3 newOffset)
@@ -113,7 +149,7 @@
 
     public void DisableSmoothCamera()
     {
-        smoothness = 999;
+        smoothness = SNAP_SMOOTHNESS;
     }
     
     public void EnableSmoothCamera()
@@ -138,7 +174,7 @@
 
         if (SaveStateBehaviour.instance.optionsStateSave.gameOptionsSerializable.disableSmoothCamera)
         {
-            smoothness = 999;
+            smoothness = SNAP_SMOOTHNESS;
             return;
         }
 
